The fire and special buttons drift out of step with the cooldowns the server reports. Activating the grappling hook is meant to clear both fire cooldowns but clears nothing, and death clears only the special buttons. When the fire buttons return after a mortar, or the HUD is enabled again, nothing corrects the time they show. An ability whose button slot is empty fails before its sail change happens.

Please make the buttons show the time really left in all these cases, and let abilities without a button still take effect. Players time their shots by these buttons.

The clearest fault is in the grappling hook case. It calls OnDirectionalCooldownChanged for directions 1 and 3 with a remaining time of zero, which can only be meant to clear the two fire buttons. That method touches a button only when remaining is greater than zero, so both calls fall through. With direction 1, the index becomes 0, the comparison 0 > 0 is false, and firing button 0 keeps counting. Direction 3 picks button 1 and ends the same way.

The guard itself is sensible for the network event: a report with nothing left leaves the button alone, and the comment beside it says so. I do not want to loosen it, because the event may well send zero in situations where clearing is not intended. The hook should instead ask for a clear explicitly, which separates "no news" from "ready now".

Death has a related gap. The handler walks SpecialButtons and resets each one that is not null, but never looks at FiringButtons. A player who dies just after a broadside with four seconds to run keeps those four seconds on the fire button while every special is ready. Resetting both rows makes the handler consistent.

The mortar swap is less obvious. ToggleMortar hides FiringButtonsSplitter while the mortar button shows, and the fire buttons probably sit beneath that object. The time passed to SetCooldown is handed over once, and when the splitter comes back nothing speaks to the buttons again. If a button's own countdown halts while its object is inactive, which is how per-frame work on an inactive object behaves in Unity, the button returns with too much time on it.

Enabling the component has the same shape. OnEnable attaches the handlers and does nothing about cooldowns that started earlier. A special activated with a cooldown of 20 seconds, followed by 15 seconds with the HUD hidden, should come back showing 5.

The root cause is that this class forwards a duration and then forgets it. A duration is only correct at the moment it arrives; an end time stays correct. So I want to remember, per button, the moment its cooldown ends, and derive the remaining time whenever the buttons come back. I considered pushing this into CooldownButton, but other screens may rely on how that behaves, and the events that make a refresh necessary are all handled here.

Both rows need the same three operations: start a cooldown, bring the row up to date, and make the row ready. A small private nested class, CooldownRow, holds the end times and the second argument of SetCooldown, which is 0.5f for fire buttons and 1.0f for specials today and stays so. The button arrays are passed in on each call and not captured, because they are public fields that can be assigned after construction. A multiplayer test adds NetworkInputManager to a HUD object from code, so field initialisers must not depend on the arrays, and a first OnEnable must not either. Refresh therefore returns at once when no end time is stored.

For the clock I choose Time.unscaledTime. The server's cooldown does not slow down when the local time scale changes, so the scaled clock would be the wrong reference. Whether CooldownButton counts with scaled time is something I still have to check, but at normal scale the two agree, and a refresh corrects whatever drift there is.

Here is a concrete case. Direction 3 reports 4 seconds remaining when the clock reads 100, so button 1 gets SetCooldown(4, 0.5f) and the stored end is 104. The mortar loads at 101 and clears at 103. Under the present lines the splitter is simply switched on again. Under the new ones button 1 receives SetCooldown(1, 0.5f). If the mortar clears at 106 instead, the remainder is negative, so the button gets ResetCooldown and its entry is dropped.

A clear message can also arrive when no mortar is showing. Refreshing then would restart a visible countdown for no reason, and might make its picture jump. ToggleMortar therefore reads whether the splitter is inactive before swapping, and refreshes only on a real return. It also skips the refresh while the component is not active, since OnEnable will do it. Cooldown reports that arrive while the splitter is hidden are still passed to the button as today, with the end time noted beside them.

Death should not hide the mortar button. The mortar's state is set and cleared by status-effect messages, and guessing at it locally could remove a fire control the server still considers loaded. A similar restraint applies to events raised while the handlers are detached: those are still missed, so a death during that time cannot clear the remembered cooldowns. This remains a limit of the current subscription scheme, and I would not widen the work to change it.

OnSpecialActivated has one more weakness on the same path. It calls SetCooldown on the slot for the ability without checking it, while the death loop plainly expects slots that may be null. With an empty Surge slot, the call throws before the switch, and SailControls[0] never turns on. Begin skips an empty slot, so the switch is reached and the sail control moves. An empty fire slot is skipped in the same way. The index itself is not range checked, so an activation of None, which maps to -1, still throws as it does now; that would be a wrong message and not a missing button.

Callers will notice little else. The public fields and handler signatures are unchanged, a normal activation still sends the same two values to SetCooldown, and a directional report of zero or less still leaves the button and its remembered end alone. If the server reports a fresh fire cooldown after the hook activates, that report starts a new countdown as usual.

Tests should pin down the hook clearing both fire buttons, death clearing both rows, and a zero report clearing nothing. They should also cover a mortar round trip with time left and one with the time used up, a redundant clear that leaves a running button alone, and Surge with an empty slot switching the sail control on. The enable case deserves a play-mode check, because a button that resets itself in its own OnEnable could run after this one and undo the refresh.

@@ -5,8 +5,12 @@
  * Start reads the local player's id and subscribes to that player's status-effect messages, and
  * OnDestroy removes them with the same id. A loaded-mortar effect swaps the firing-button splitter
  * for the mortar fire button. Ability activations start the matching button's cooldown, and Surge
- * and Handbrake switch the first sail control.
+ * and Handbrake switch the first sail control. The end time of every cooldown is remembered, so the
+ * buttons can be brought up to date when the HUD is enabled again or when the firing buttons return
+ * after a mortar. Death makes both rows of buttons ready, and the grappling hook makes the firing
+ * buttons ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel.NetworkHub;
@@ -24,6 +28,11 @@
 
     private string localPlayerID;
 
+    // One record per row of buttons. The number is the second argument that the row's buttons get
+    // with every SetCooldown call.
+    private readonly CooldownRow specialCooldowns = new CooldownRow(1.0f);
+    private readonly CooldownRow firingCooldowns = new CooldownRow(0.5f);
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,6 +64,11 @@
         NetworkEventManager.OnDirectionalCooldownChanged += OnDirectionalCooldownChanged;
         EventManager.OnPlayerDied += EventManager_OnPlayerDied;
         NetworkEventManager.OnSpecialActivated += OnSpecialActivated;
+
+        // Time has passed for the server while this component was disabled, so cooldowns that
+        // started earlier are shown again with what is left of them. The first time there are none.
+        specialCooldowns.Refresh(SpecialButtons);
+        firingCooldowns.Refresh(FiringButtons);
     }
 
     protected override void OnDisable()
@@ -100,10 +114,20 @@
 
     void ToggleMortar(bool state)
     {
+        // Read before the swap, so that a clear without a mortar showing does not restart the
+        // countdown on firing buttons that were visible all along.
+        bool firingButtonsReturn = !state && !FiringButtonsSplitter.activeSelf;
+
         MortarFireButton.SetActive(state);
         // The mortar button and the splitter are always set opposite to each other, so only one
         // shows.
         FiringButtonsSplitter.SetActive(!state);
+
+        // While this component is not active the refresh is left to OnEnable.
+        if (firingButtonsReturn && isActiveAndEnabled)
+        {
+            firingCooldowns.Refresh(FiringButtons);
+        }
     }
 
     void OnDirectionalCooldownChanged(int dir, float time, float remaining)
@@ -115,20 +139,16 @@
         // the button as it is.
         if (remaining > 0)
         {
-            FiringButtons[i].SetCooldown(remaining, 0.5f);
+            firingCooldowns.Begin(FiringButtons, i, remaining);
         }
     }
 
     void EventManager_OnPlayerDied()
     {
-        // On death every non-null special button has its cooldown reset.
-        for (int i = 0, length = SpecialButtons.Length; i < length; i++)
-        {
-            if (SpecialButtons[i] != null)
-            {
-                SpecialButtons[i].ResetCooldown();
-            }
-        }
+        // On death every non-null special and firing button has its cooldown reset. The mortar
+        // button is left alone, because the status-effect messages decide when it shows.
+        specialCooldowns.EndAll(SpecialButtons);
+        firingCooldowns.EndAll(FiringButtons);
     }
 
     void OnSpecialClicked(SpecialAbility type)
@@ -139,8 +159,9 @@
     void OnSpecialActivated(SpecialAbility type, int cooldown)
     {
         // The cooldown in seconds goes to the button for this ability, using the inverse of the
-        // Awake index mapping.
-        SpecialButtons[(int)type - 1].SetCooldown(cooldown, 1.0f);
+        // Awake index mapping. An ability whose slot is empty shows no cooldown but still takes
+        // effect below.
+        specialCooldowns.Begin(SpecialButtons, (int)type - 1, cooldown);
 
         switch (type)
         {
@@ -169,8 +190,9 @@
             case SpecialAbility.Firewall:
                 break;
             case SpecialAbility.GrapplingHook:
-                OnDirectionalCooldownChanged(1, 0.0f, 0.0f);
-                OnDirectionalCooldownChanged(3, 0.0f, 0.0f);
+                // The hook makes both firing buttons ready. This is asked for directly, because a
+                // directional report with no time remaining leaves its button as it is.
+                firingCooldowns.EndAll(FiringButtons);
                 break;
             case SpecialAbility.NumberOfTypes:
                 break;
@@ -190,4 +212,72 @@
     {
         NetworkEventManager.FireDown(dir);
     }
+
+    // Remembers when the cooldown of each button in one row ends. A duration is only right at the
+    // moment it arrives, while an end time still gives the correct remainder later on. The buttons
+    // are passed in with each call, because their arrays are public fields that can be assigned
+    // after this object is created.
+    private class CooldownRow
+    {
+        private readonly float cooldownSetting;
+
+        // End times by button index, on the unscaled clock because the server's cooldowns do not
+        // follow the local time scale.
+        private readonly Dictionary<int, float> endTimes = new Dictionary<int, float>();
+
+        public CooldownRow(float cooldownSetting)
+        {
+            this.cooldownSetting = cooldownSetting;
+        }
+
+        // Starts a cooldown on one button. An empty slot is skipped.
+        public void Begin(CooldownButton[] buttons, int index, float seconds)
+        {
+            if (buttons[index] == null)
+                return;
+
+            endTimes[index] = Time.unscaledTime + seconds;
+            buttons[index].SetCooldown(seconds, cooldownSetting);
+        }
+
+        // Shows what is left of each remembered cooldown, and makes a button ready if its cooldown
+        // has run out in the meantime.
+        public void Refresh(CooldownButton[] buttons)
+        {
+            if (endTimes.Count == 0)
+                return;
+
+            for (int i = 0, length = buttons.Length; i < length; i++)
+            {
+                float endTime;
+                if (buttons[i] == null || !endTimes.TryGetValue(i, out endTime))
+                    continue;
+
+                float remaining = endTime - Time.unscaledTime;
+                if (remaining > 0)
+                {
+                    buttons[i].SetCooldown(remaining, cooldownSetting);
+                }
+                else
+                {
+                    endTimes.Remove(i);
+                    buttons[i].ResetCooldown();
+                }
+            }
+        }
+
+        // Makes every button in the row ready and forgets the remembered end times.
+        public void EndAll(CooldownButton[] buttons)
+        {
+            endTimes.Clear();
+
+            for (int i = 0, length = buttons.Length; i < length; i++)
+            {
+                if (buttons[i] != null)
+                {
+                    buttons[i].ResetCooldown();
+                }
+            }
+        }
+    }
 }
